AccumulationChartSeriesBorder works out its js namespace path and registers with its parent only once, while it initializes. If the parent's own namespace changes later, for instance because a series moves to another index, the border keeps the old path in jsProperty. If a different parent instance is cascaded in, that parent is never given the border. The border should follow its parent for as long as it lives: the path stays current on each parameter pass, and a replacement parent receives the border once. First-time initialization and the result of GetJSNamespace should stay as they are.

The border has two duties towards its parent. It hands itself over through updateChildProperties under the name "border", and it stores in jsProperty the path that GetJSNamespace composes from the parent's answer. Both happen in OnInitializedAsync, after the base call, and that method runs once in a component's life. Nothing in the lines I am changing repeats either step afterwards.

That is a problem because both inputs can move. GetJSNamespace asks dynamicParent for its namespace by reflection on every call, so the method itself is always current, but jsProperty is a snapshot of one such call. dynamicParent is a cascading parameter, so the framework is free to assign another instance on a later pass. The component therefore holds one live answer and one frozen answer to the same question, and they can disagree.

Suppose the parent answers "series[1]" when the border initializes. With the tag index at -1, the border's path is "series[1].border", and jsProperty holds that. If an earlier series is then removed and the same parent starts answering "series[0]", a call to GetJSNamespace gives "series[0].border" while jsProperty still says "series[1].border". With the new behaviour the next parameter pass reads the path again and jsProperty becomes "series[0].border". Whether a real series parent renumbers itself this way still has to be checked in its own code, but the border should not depend on it staying put.

The second case is a replaced parent. Say the border initializes under instance A and a later render cascades instance B. Today updateChildProperties has been called on A only, so B never learns that it has a border, and jsProperty keeps the path derived from A. Afterwards, the pass that brings B calls updateChildProperties on B with "border" and this component, and then takes the path from B. Further passes with B only refresh the path.

The natural hook is OnParametersSetAsync, since it follows every assignment of parameters, cascading ones included. A parent that cascades itself is a mutable reference, so its re-render should normally bring its descendants a new pass even when the reference is identical. I considered OnAfterRenderAsync, which the component already overrides, but by then the render has happened and anything nested in the border has been processed against the old state. Turning jsProperty into a computed property would also be tempting, but it is an override with a setter that the base class may well write to, so I would rather keep it a stored value.

I want registration and path refresh to have different rhythms. The path is cheap to compose and can change under an unchanged parent, so it is read on every pass at the cost of one reflective call. Registration is different: updateChildProperties belongs to the parent and may do more than store a reference, so calling it on every render could have effects nobody asked for. Remembering which instance was last given the border, and comparing by reference, limits the call to once per parent instance in a row. A parent that has no updateChildProperties is still skipped quietly, and is remembered too, so it is not probed again each time.

Timing around initialization needs some care. The base OnInitializedAsync is awaited first, and if it does not complete at once another parameter pass can arrive in the meantime. Registering from that pass would put the hand-over ahead of the base initialization, which is not the order today. So the parameter hook acts only when a parent has already been attached, and leaves the first hand-over to initialization. On an ordinary first pass, the hook runs right after initialization, finds the same parent and simply composes the path a second time.

A missing parent has to be treated the way it is now. At initialization a null dynamicParent still ends in a null reference exception, because GetJSNamespace dereferences it. On a later pass a null parent does no harm today, since nothing looks at it, and I don't want the new hook to turn that into a failure; the pass is ignored and the last path stays. One thing does become stricter: a replacement parent without a public GetJSNamespace now throws on the pass that brings it, just as it would at initialization. That seems right, because no valid path could be made for it.

In the hook the refresh comes before the base call rather than after it. If the base class uses jsProperty while handling its parameters, which is probable given that it declares the property, it should see the current path and not the previous one. I am not trying to detach from a parent that has been replaced. There is no evident counterpart to updateChildProperties for that, and passing null under "border" might not be something a parent accepts.

A test should use a stub parent that counts updateChildProperties calls and whose namespace can be changed. It should pin that after initialization there is exactly one call and the path is "series[1].border"; that a new pass after switching the answer to "series[0]" updates jsProperty without a second call; that a second stub receives exactly one call and supplies the path; and that a later pass with a null parent leaves jsProperty alone. A stub without updateChildProperties should still get through initialization.

@@ -16,14 +16,16 @@
     public class AccumulationChartSeriesBorder : AccumulationChartCommonBorder
     {
         /// <summary>
-        /// Sets the angular parent instance.
+        /// Sets the angular parent instance. A later parameter pass may supply another instance,
+        /// and the border then moves over to it.
         /// </summary>
         /// <returns>Returns the instance of the parent <see cref="object"/> class for <see cref="AccumulationChartSeriesBorder"/>.</returns>
         [CascadingParameter]       
         internal object dynamicParent{get;set;}
 
         /// <summary>
-        /// Sets the Sep index value for the current component.
+        /// Holds the js namespace path of this border. It is set at initialization and brought up
+        /// to date on later parameter passes.
         /// </summary>
         /// Default value of this parameter is None.
         protected override string jsProperty { get; set; } = string.Empty;
@@ -35,6 +37,9 @@
         public RenderFragment ChildContent { get; set; }
 
         private string _jsNamespace { get; set; } = "border";
+
+        // The parent instance that was last handed this border, or null before initialization.
+        private object _attachedParent { get; set; }
 
         /// Renders the child content with this component as cascading value.
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -52,6 +57,29 @@
             builder.CloseComponent();
         }
 
+        /// Ties this border to the current parent and refreshes its js namespace path.
+        private void SyncWithParent()
+        {
+            // A parent that already holds this border is not handed it again, since its
+            // updateChildProperties may do more than store the reference.
+            if (!object.ReferenceEquals(this._attachedParent, this.dynamicParent))
+            {
+                this.RegisterWithParent();
+            }
+
+            // The path can change under the same parent, so it is read every time.
+            this.jsProperty = this.GetJSNamespace();
+        }
+
+        /// Hands this border to the current parent as its "border" property.
+        private void RegisterWithParent()
+        {
+            // The ?. skips registration for a parent lacking updateChildProperties. GetJSNamespace
+            // has no such guard.
+            this.dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(this.dynamicParent,new object[]{"border",(object)this});
+            this._attachedParent = this.dynamicParent;
+        }
+
         /// <summary>
         /// Return the js namespace of this constructor support pass as parameter.
         /// </summary>
@@ -63,6 +91,8 @@
             // GetJSNamespace, one with overloads of it, or a null result makes this line throw.
             string parentJsNamespace = this.dynamicParent.GetType().GetMethod("GetJSNamespace").Invoke(this.dynamicParent,null).ToString();
 
+            // Nothing is kept between calls, because a parent in a list may answer with another
+            // index once that list changes.
             // Same rules as the margin. With the index at -1, a parent "chart" gives
             // "chart.border", and an empty or "ejs"-prefixed one gives "border".
             if (this._ejsTagIndex >= 0 && parentJsNamespace != string.Empty)
@@ -83,10 +113,21 @@
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
-            // The ?. skips registration for a parent lacking updateChildProperties. GetJSNamespace
-            // on the next line has no such guard.
-            this.dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(this.dynamicParent,new object[]{"border",(object)this});
-            this.jsProperty = this.GetJSNamespace(); 
+            this.SyncWithParent();
+        }
+
+        /// Called on every parameter pass, including those caused by a render of the parent.
+        protected override async Task OnParametersSetAsync()
+        {
+            // Initialization does the first sync, so a pass that arrives while it is pending is
+            // left to it. A later pass without a parent keeps the last path.
+            if (this._attachedParent != null && this.dynamicParent != null)
+            {
+                // Done before the base call, so that the base sees the current path.
+                this.SyncWithParent();
+            }
+
+            await base.OnParametersSetAsync();
         }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
